The rewarded video wrapper keeps listening to every ad it has ever created. Each request makes a new ad but never lets go of the previous one. A late load, failed-show or close event from an old ad is therefore reported as if it came from the current one, which can close or re-request the wrong unit. Close can also be reported twice for one ad, and showing before anything has loaded just hands the call to the SDK. Only the current ad should drive load, show and close, with at most one close per ad. A reward that arrives after the close must still be paid.

Today `ReqestReward` assigns a fresh `RewardedAd` to `rewardedAd` and subscribes the six handlers to it. The comment in `OnReq` says each request replaces the instance. Nothing ever unsubscribes from the instance being replaced, so the old object keeps its handlers. Its events still reach `OnLoaded`, `OnClose` and `OnRewardSucess`. Those base-class calls have no idea which ad the event came from, so they act on whatever the wrapper currently holds.

The close path is where this matters most. `HandleRewardedAdFailedToShow` and `HandleRewardedAdClosed` both call `OnClose`, and the doc comment says a failed show is treated as a close so the unit gets requested again. Take ad A, shown and then closed. `OnClose` fires and the unit is probably re-requested, which creates ad B. If A then raises a further failed show or close, such as a failed show after the close, `OnClose` fires again. That triggers another request and throws away B, which may already have loaded. Nothing in the handlers stops one ad from reporting a close twice. The same goes for a stale `OnAdLoaded` from A: it would call `OnLoaded` while B is still loading.

I want two things. First, when an ad is replaced, its load, opening, failed-show and closed events stop reaching the wrapper. Second, close is reported at most once per ad. For the first, I detach the handlers from the outgoing instance at the start of `ReqestReward`, in a small private release step. I do this rather than comparing `sender` against `rewardedAd` in every handler. The sender check depends on what the SDK passes as sender, and it would spread the same guard across five methods. Unsubscribing puts the rule in one place.

The reward handler is the exception, and I leave it attached on purpose. The comment on `HandleUserEarnedReward` says the SDK decides whether the reward or the close comes first. If the close comes first and the unit is re-requested right away, the old ad is released before its reward arrives. Detaching `OnUserEarnedReward` at that point would silently drop a reward the user has earned. So the release step removes only the other five subscriptions, and its comment explains why the reward one stays.

For the second, both close-like handlers go through one private method that checks a `closeReported` flag. It sets the flag before calling `OnClose`. `ReqestReward` clears the flag right after creating the new instance. The order matters: `OnClose` may synchronously re-request, and that nested call must leave the flag cleared for the new ad. Setting the flag before calling out, and resetting it only when a new ad is built, gives exactly that. If the re-request happens later instead, the flag stays set until then, and any stray close on the current ad is ignored. That is what I want.

`OnShow` currently calls `rewardedAd.Show()` whenever `isVisible` is true. It throws if no request has happened yet, and otherwise it relies on the SDK reacting sensibly to a show on an unloaded ad. I check `rewardedAd != null && rewardedAd.IsLoaded()` before showing. If there is nothing ready, I report a close through the same once-only path, because the class already treats a failed show as a close. The result is the same as if the SDK had raised a failed show, so callers get a re-request rather than an exception or silence. This is one difference a caller can notice: showing with no loaded ad now reports a close immediately and without an exception.

Some cases to think through. The first `ReqestReward` runs with `rewardedAd` still null, so the release step has to return early. Unsubscribing while an event from that same ad is being raised is safe, because C# invokes a copy of the delegate list. A second `OnShow` after the close but before the re-request finds the flag already set and reports nothing, which avoids a duplicate request. The failed-load handler stays empty, because the retry is still left to GameAd's timeout described in its comment.

Two examples make the difference concrete. Ad A closes, `OnClose` runs and B is created. Then A raises `OnAdFailedToShow`. Under the present lines this calls `OnClose` a second time and B is probably replaced by a third ad. Under the new lines A's failed-show handler has been detached, so nothing happens and B keeps loading. Second example: A closes, B is requested, and then A reports a reward of type "coin" with amount 10. Both now and afterwards this reaches `OnRewardSucess("coin", 10f)`, because the reward subscription on A is kept.

A test with a fake ad source should check these points. Events from a replaced ad, other than the reward, produce no calls. A close followed by a failed show on the same ad yields exactly one `OnClose`. A reward after close still produces one `OnRewardSucess`. Showing before any load yields one `OnClose` and no exception. Beyond the private additions, the public handler and request methods keep their names and signatures, and the construction of the wrapper stays as it is.

@@ -7,6 +7,12 @@
 public class AdMobReward : AdElement
 {
     private RewardedAd rewardedAd;
+
+    /// <summary>
+    /// Set once the current ad has reported its close, so a failed show
+    /// followed by a close (or the reverse) only reports once.
+    /// </summary>
+    private bool closeReported;
 
     protected override void OnReq()
     {
@@ -19,14 +25,26 @@
         // Showing cannot be undone, so false only leaves the video unshown.
         if (isVisible)
         {
-            rewardedAd.Show();
+            if (rewardedAd != null && rewardedAd.IsLoaded())
+            {
+                rewardedAd.Show();
+            }
+            else
+            {
+                // Nothing to show: treat it like a failed show so the unit is requested again.
+                ReportClose();
+            }
         }
     }
 
     public void ReqestReward(string adUnitId)
     {
+        // Detach the ad being replaced so its late events cannot touch the new one.
+        ReleaseReward();
+
         // Create a rewarded ad.
         this.rewardedAd = new RewardedAd(adUnitId);
+        this.closeReported = false;
 
         // Called when an ad request has successfully loaded.
         this.rewardedAd.OnAdLoaded += this.HandleRewardedAdLoaded;
@@ -45,6 +63,25 @@
         AdRequest request = AdMobFactory.GetAdRequest();
         // Load the rewarded ad with the request.
         this.rewardedAd.LoadAd(request);
+    }
+
+    /// <summary>
+    /// Stops the current ad from reporting load, show and close events.
+    /// The reward handler stays attached: the SDK may deliver the reward
+    /// after the close, by which time the unit may already be re-requested.
+    /// </summary>
+    private void ReleaseReward()
+    {
+        if (this.rewardedAd == null)
+        {
+            return;
+        }
+
+        this.rewardedAd.OnAdLoaded -= this.HandleRewardedAdLoaded;
+        this.rewardedAd.OnAdFailedToLoad -= this.HandleRewardedAdFailedToLoad;
+        this.rewardedAd.OnAdOpening -= this.HandleRewardedAdOpening;
+        this.rewardedAd.OnAdFailedToShow -= this.HandleRewardedAdFailedToShow;
+        this.rewardedAd.OnAdClosed -= this.HandleRewardedAdClosed;
     }
 
     public void HandleRewardedAdLoaded(object sender, EventArgs args)
@@ -68,11 +105,24 @@
     /// </summary>
     public void HandleRewardedAdFailedToShow(object sender, AdErrorEventArgs args)
     {
-        OnClose();
+        ReportClose();
     }
 
     public void HandleRewardedAdClosed(object sender, EventArgs args)
     {
+        ReportClose();
+    }
+
+    /// <summary>
+    /// Reports the close of the current ad at most once.
+    /// </summary>
+    private void ReportClose()
+    {
+        if (closeReported)
+        {
+            return;
+        }
+        closeReported = true;
         OnClose();
     }
 
